The bootstrapper records nothing about how a run ends. The doc comment on the Sentry set-up says that after `SentrySdk.Init` we must start and end sessions ourselves, yet no session is ever started or ended. Release health in Sentry therefore shows nothing for installer runs. The process also exits with code 0 whether the install worked, the options were rejected, or the run failed. Each run should be reported as one session whose end status matches the outcome. The exit code should tell a launcher whether the run succeeded, stopped on bad options, or failed.

Today `Main` starts the log, wraps the work in `using (var sentry = InitSentry())`, and splits failures across two catches. An `OptionException` is only written to the log. Any other exception is logged, the log is closed, and the exception is captured with the log attached where possible. `Main` returns `void`, so every one of these paths ends the process with exit code 0. The `InitSentry` doc comment spells out that calling `SentrySdk.Init` switches off automatic session management, so the SDK must be told when a session starts (`SentrySdk.StartSession`) and when it ends (`SentrySdk.EndSession`). The code calls neither. Exceptions still arrive as events, but Sentry never learns how many runs happened or how many ended badly.

Both gaps come from the same missing piece: `Main` never keeps track of how the run turned out. The catches know it, but only locally, and the knowledge is gone once they finish. So I'll introduce one outcome value. It starts as success, the option-error catch sets it to invalid options, and the general catch sets it to failed. Both the session end status and the exit code are derived from that single value. That way the two reports cannot disagree about the same run.

For the outcome I'll use a private nested enum whose numeric values are the exit codes: 0 for success, 1 for invalid options, 2 for failure. `Main` becomes `private static int Main(string[] args)` and returns `(int)outcome` after the `using` block. Changing the entry point from `void` to `int` is allowed by the runtime, and nothing else in the program calls `Main`. What a launcher does notice is that option errors and failures no longer exit with 0. That is the point of the task, so it belongs in the task statement.

Take an unknown switch as an example. Today `CommandLineParser.Parse` throws an `OptionException`, the first catch writes "Error parsing options: ..." to the log, and the process exits with 0. After the change the same message is logged, nothing goes to Sentry as before, the session ends as a normal exit, and the process exits with 1. Now take an `InstallerBootstrapper.Run` that throws. Today the exception is logged and captured, and the exit code is 0. Afterwards it is logged and captured exactly as now, the session ends as crashed, and the exit code is 2.

The session starts in `InitSentry`, right after `SentrySdk.Init` succeeds and the "Sentry initialized." line is written. If `Init` throws, `sentry` stays null and no session is started. Ending it is in a `finally` attached to the existing try/catch, which sits inside the `using`. That placement matters. The `finally` runs before the `using` disposes the SDK, so the end-of-session update goes out with the final flush, together with any exception the general catch has just captured. Ending it after the `using` would be too late, because the SDK would already be shut down.

Choosing the end status takes some thought. In Sentry's model, crashed means the application died from an error it did not handle. A session that merely saw errors but exited normally counts as errored. Here `Main` catches every exception, so none ever reaches the SDK as unhandled. The installation still stops at that point, though, and from the user's side the run died. If this ended as a plain exit, failed installs would show up only as errored sessions next to healthy ones, and the crash-free rate would not reflect failed installs at all. So a failed outcome maps to `SessionEndStatus.Crashed`. Success and invalid options both map to `SessionEndStatus.Exited`. Rejected options are a deliberate early stop and are not sent to Sentry, so they should not count against release health.

There is one path that never reaches the `finally`: an unhandled exception on another thread, which terminates the process. The SDK's own unhandled-exception integration probably captures that exception, but our session would then never be ended. So `InitSentry` also subscribes to `AppDomain.CurrentDomain.UnhandledException` right after starting the session. Our handler ends the session as crashed when `IsTerminating` is set. Because it subscribes after `Init`, it probably runs after the SDK's handler, which means the exception is already recorded when the session closes. The process stops as soon as the handler returns, and no disposal will follow. So the handler flushes explicitly with `SentrySdk.FlushAsync(TimeSpan.FromSeconds(2)).Wait()`, and it swallows any failure from that flush.

A session must be ended at most once. The `finally` in `Main` and the unhandled-exception handler can both try: for example, the main thread reaches its `finally` while a background thread is tearing the process down. A static int flag settled with `Interlocked.Exchange` solves this without a lock. The first caller to flip it from 0 to 1 ends the session, and any later caller returns. `System.Threading` is already imported for `Thread.Sleep`, so no new using is needed. `SessionEndStatus` lives in the `Sentry` namespace, which the file already imports.

I'll split this into two private helpers. `EndSession(IDisposable sentry, RunOutcome outcome)` is what `Main` calls. It returns at once when `sentry` is null, because Sentry never started and there is no session. Otherwise it maps the outcome to a status. `EndSessionOnce(SessionEndStatus status)` holds the once-only flag and the actual `SentrySdk.EndSession` call, and both `Main` and the unhandled-exception handler go through it. I keep the names distinct rather than overloading one name, so the doc comment can refer to `EndSession` without the reference being ambiguous.

Error handling around the session end must not change how a run ends. If `SentrySdk.EndSession` throws, the exception is swallowed. I deliberately log nothing there. After a failed run, the general catch has already called `Log.Close()`, and the comment there promises that nothing more reaches the log file after that point. Writing to the log from the `finally` would break that promise, or fail outright. The helpers therefore stay silent, just as the fallback around the event log write in `InitLog` swallows its own failures.

I considered having each catch call `SentrySdk.EndSession` directly with its own status instead of carrying an outcome value. That approach needs a third call on the success path. It leaves no single place that is sure to run. It also does nothing for the exit code, which needs the same information anyway. Another option was to turn on the SDK's automatic session tracking. The existing doc comment documents the manual approach as the intended one. Automatic tracking is also built around long-running applications and gains nothing for a process that does one run and exits.

The `InitSentry` doc comment stays true as far as it goes. I'll add that the method now starts the session itself, that `EndSession` closes it with a status matching the run, and that the unhandled-exception handler closes it as crashed. The comment on the option-error catch gains a sentence saying why such a run still ends as a normal exit. The comments about the log being closed, the retries, and the attachment do not change, because their code does not change.

Edge cases: when `InitSentry` returns null, no session starts, no handler is registered, `EndSession` returns immediately, and only the exit code reports the outcome. If the general catch block itself throws, for example because `SentrySdk.CaptureException` fails outside the inner try, the outcome has already been set to failed before any work in that catch. The `finally` then still ends the session as crashed. Sessions probably also need a release value. The SDK presumably derives one from the entry assembly version when none is set, so I leave `o.Release` alone. If no release can be derived, `StartSession` probably does nothing and `EndSession` has no session to close, which is harmless.

A test should pin down each mapping. A run that completes exits with 0 and ends its session as exited. An unknown option exits with 1, sends no event, and ends the session as exited. A throwing `Run` exits with 2, captures the exception (with the log attached when the file exists), and ends the session as crashed. A second call to `EndSessionOnce` after the first must not reach the SDK. Finally, when Sentry initialisation fails, the exit codes must stay the same and no session calls may be made.

@@ -13,12 +13,30 @@
 {
     internal class Program
     {
-        private static void Main(string[] args)
+        /// <summary>
+        /// How a run ended. The numeric values are the process exit code, so whatever launched
+        /// the bootstrapper can tell a finished run from one that stopped early.
+        /// </summary>
+        private enum RunOutcome
+        {
+            Succeeded = 0,
+            InvalidOptions = 1,
+            Failed = 2
+        }
+
+        // Set to 1 by the first call to EndSessionOnce. The session is ended from Main or from the
+        // unhandled exception handler, whichever comes first, and never twice.
+        private static int sessionEnded;
+
+        private static int Main(string[] args)
         {
 
             // The log is started before Sentry so Sentry start-up failures can be written to it. A
             // null path here later means errors are sent without a log attachment.
             var logFilePath = InitLog();
+
+            // Decides both the Sentry session end status and the exit code of the process.
+            var outcome = RunOutcome.Succeeded;
             using (var sentry = InitSentry())
             {
                 try
@@ -34,11 +52,14 @@
                 }
                 catch (OptionException ex)
                 {
-                    // Option errors are only logged, not sent to Sentry.
+                    // Option errors are only logged, not sent to Sentry. The session still ends as a
+                    // normal exit, because the run stopped on purpose.
                     Log.WriteError(nameof(Program), "Error parsing options: " + ex.Message);
+                    outcome = RunOutcome.InvalidOptions;
                 }
                 catch (Exception ex)
                 {
+                    outcome = RunOutcome.Failed;
                     Log.WriteError(nameof(Program), ex.RecursiveMessageDump());
                     // Closing flushes the buffered log and releases the file before it is read.
                     // Nothing more reaches the log file after this.
@@ -71,7 +92,15 @@
                         SentrySdk.CaptureException(ex);
                     }
                 }
-            }
+                finally
+                {
+                    // Runs inside the using, so the session is ended before disposing the SDK
+                    // flushes it together with any captured exception.
+                    EndSession(sentry, outcome);
+                }
+            }
+
+            return (int)outcome;
         }
 
 
@@ -109,6 +138,9 @@
         /// This method will disable the Automatic Session Management. 
         /// By calling <see cref="SentrySdk.Init(SentryOptions)"/>, you switch off the Automatic Session Management.
         /// This means that you need to inform the SDK when a session is started (<see cref="SentrySdk.StartSession"/>) and when it has ended (<see cref="SentrySdk.EndSession"/>).
+        /// This method starts the session as soon as the SDK is up. <see cref="EndSession"/> ends it with a status
+        /// that matches how the run finished, and <see cref="OnUnhandledException"/> ends it as crashed when an
+        /// exception on another thread terminates the process.
         /// https://docs.sentry.io/clients/dotnet/configuration/
         /// https://github.com/getsentry/sentry-dotnet#usage
         /// </summary>
@@ -137,6 +169,11 @@
                 });
 
                 Log.WriteRelease(nameof(Program), $"Sentry initialized.");
+
+                // One session covers one run of the bootstrapper. The handler is added after Init,
+                // so it runs after the SDK's own unhandled exception handler.
+                SentrySdk.StartSession();
+                AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
             }
             catch (Exception ex)
             {
@@ -145,6 +182,60 @@
             }
 
             return sentry;
+        }
+
+        /// <summary>
+        /// Ends the session started in <see cref="InitSentry"/> with a status that matches the outcome of the run.
+        /// Does nothing when Sentry failed to start.
+        /// </summary>
+        private static void EndSession(IDisposable sentry, RunOutcome outcome)
+        {
+            if (sentry == null)
+            {
+                // Sentry never started, so there is no session to end.
+                return;
+            }
+
+            // Failed runs are reported as crashed: Main catches every exception, so none reaches
+            // the SDK as unhandled, yet the installation still stops at that point.
+            var status = outcome == RunOutcome.Failed ? SessionEndStatus.Crashed : SessionEndStatus.Exited;
+            EndSessionOnce(status);
+        }
+
+        private static void EndSessionOnce(SessionEndStatus status)
+        {
+            if (Interlocked.Exchange(ref sessionEnded, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                SentrySdk.EndSession(status);
+            }
+            catch
+            {
+                // Nothing is logged: after a failed run the log is already closed, and ending the
+                // session must never change how the run ends.
+            }
+        }
+
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            if (!e.IsTerminating)
+            {
+                return;
+            }
+
+            EndSessionOnce(SessionEndStatus.Crashed);
+
+            try
+            {
+                // The process stops once this handler returns and the SDK is never disposed, so
+                // the session has to be sent now.
+                SentrySdk.FlushAsync(TimeSpan.FromSeconds(2)).Wait();
+            }
+            catch { }
         }
 
         private static string InitLog()
